The base controller's file helpers only deal with one file at a time. The local upload helper keeps only the first file of a request and silently ignores the rest. There is no way to hand several stored files back in one response. The blob helpers open and check the container once per file, and the delete helper always reports success, whether or not anything was removed.

Derived controllers need batch support:
- save every uploaded file with the same folder and naming rules,
- return several stored files as one zip download,
- upload or delete a batch of blobs in one container, with a real count of deletions.

The existing single-file helpers must keep behaving exactly as they do now.

Today `UploadFile` resolves the client folder through `UploadPath(path, ClientId)` and then takes `files[0]`, so only the first file of the collection is written. The comment above that line says so outright. A form that posts two attachments, say "a.pdf" and "b.png" for client 7 under "SellingCommission", writes only "{cwd}/wwwroot/7/SellingCommission/a.{guid}.pdf" and returns that path. "b.png" is never looked at. No helper in the class walks the whole collection, so every derived controller that wants more than one file has to copy the naming logic.

The download side has the same single-file shape. `DownloadFileURL` resolves one path, checks it exists, copies it into a `MemoryStream` and returns it as a `File` result. A screen that wants several stored reports or invoice files has nothing to call besides this, one request per file.

On the blob side, `UploadToAzure` builds a `BlobContainerClient`, calls `CreateIfNotExistsAsync` and applies the public blob policy only when that call returned 201. Then it names, clears and uploads the blob. Calling it in a loop repeats the container round trip for every file. `DeleteFromAzure` ignores the result of `DeleteIfExistsAsync` and returns true, so a caller cleaning up several blobs cannot tell how many existed.

I want the new behaviour to sit next to the existing helpers, not replace them. `UploadFile` is called with `Request.Form.Files` and its string result is used as a path. `DownloadFileURL` is awaited and its result either returned directly or assigned to a variable. `DeleteFromAzure` is called with single names. None of those contracts may move. So I add batch counterparts and factor the shared pieces into private helpers that both forms use, so the rules cannot drift apart.

For local uploads I pull the zero-length check, the name building and the stream write out of `UploadFile` into a private `SaveUniqueFile(folder, file)`. It returns the full path, or null for an empty file, exactly as the old inline code did. `UploadFile` still evaluates `files[0]`, so an empty collection still throws from the indexer, and then it returns whatever `SaveUniqueFile` gives. The naming quirks stay as they are, including a name with no dot such as "report" becoming ".{guid}.report", because stored files and callers may rely on them. I keep those comments with the code that now carries them.

The new `UploadFiles(path, files)` uses the same `UploadPath(path, ClientId)` folder. It loops over every file, skips zero-length ones instead of returning null, and returns a `List<string>` of full paths in collection order. A null collection gives an empty list rather than a throw, because "nothing uploaded" is a normal batch outcome. With the two-file example it returns both "…/a.{guid1}.pdf" and "…/b.{guid2}.png". I mark it `[NonAction]` and public, matching `UploadFile`, so it never becomes a route of its own.

For downloads I move the relative-path rule into a private static `ResolveFilePath`. `DownloadFileURL` calls it and stays otherwise untouched: same existence check, same in-memory copy, same rewind, same content type and download name. `DownloadFilesAsZip(fileUrls, zipName)` uses the same resolution. It drops null or empty entries, removes exact duplicate paths and skips paths that do not exist. It returns `NotFound()` only when nothing is left, which mirrors the single-file helper.

The archive is built with `ZipArchive` in create mode over a `MemoryStream`, with leaveOpen set. Disposing the archive writes the central directory, and the stream can still be rewound to 0 and handed to `File` with "application/zip". Each file is opened with `FileShare.Read`, as `DownloadFileURL` does, and copied into its entry asynchronously.

Entry names need care. Two stored files can share a bare name, such as "x/a.pdf" and "y/a.pdf", and a zip with two identical entry names is confusing to extract. A small `UniqueEntryName` helper keeps a set of names already used, compared case-insensitively. It appends a counter before the extension, so the archive holds "a.pdf" and "a (2).pdf". The download name defaults to "files.zip" when none is given, and ".zip" is appended when the caller's name lacks it.

For blobs, I split `UploadToAzure` into `OpenAzureContainer` and `UploadBlob`. The first holds the create-if-missing call and the 201-only public policy rule. The second holds the prefix naming, the delete-with-snapshots of any existing blob, the content-type lookup, the upload and the returned URI. `UploadToAzure` becomes those two calls in sequence, so a single upload follows the same steps as before in the same order. With prefix "7/" and "/tmp/a.png" it still returns the URI of blob "7/a.png".

`UploadManyToAzure` opens the container once and then calls `UploadBlob` for each local file, returning the URIs in input order. One consequence is that the container is still created even for an empty list. I accept that, because it matches what a single upload would do and keeps the policy rule in one place.

`DeleteManyFromAzure` deliberately differs from `DeleteFromAzure`. It reads `Response<bool>.Value` from each `DeleteIfExistsAsync` and returns the number of blobs that actually existed, skipping empty names. `DeleteFromAzure` keeps returning true unconditionally, because the image controller calls it during cleanup and changing it is not what this work is about.

I also rewrite the header comment at the top of the class. It lists what the helpers do, and it would otherwise be incomplete about the batch counterparts. I add `System.Collections.Generic` for `List` and `HashSet` and `System.IO.Compression` for the archive types. Both are standard library, and `ZipArchive` has shipped with the framework since long before this project's target.

Tests should pin several things:
- Uploads: `UploadFile` with two files still writes only one and returns its path. `UploadFiles` with the same collection writes both and returns two paths in order. A zero-length file in the middle is skipped. An extensionless name still produces the ".{guid}.name" form.
- Zip download: missing files are skipped, all-missing gives a 404 result, and duplicate bare names get the " (2)" suffix. The stream position is 0, and the download name ends in ".zip" exactly once.
- Blobs: against a local storage emulator, the batch upload returns URIs in input order, and the delete count equals the number of existing blobs, not the number of names passed.

@@ -4,15 +4,20 @@
  * derived actions call but that are not routed themselves. Local files live under
  * wwwroot/{clientId}/{type} beneath the working directory, as built by UploadPath.
  * SaveFileInServer and UploadFile write there and return the full path, which DownloadFileURL can
- * later stream back. UploadToAzure and DeleteFromAzure work on blob containers reached by
- * connection string. Every action needs an authenticated user and routes as controller/action.
+ * later stream back. UploadFiles saves every file of a request the same way and returns all the
+ * paths, and DownloadFilesAsZip streams several stored files back as one zip archive.
+ * UploadToAzure and DeleteFromAzure work on blob containers reached by connection string;
+ * UploadManyToAzure and DeleteManyFromAzure do the same for a batch of files in one container.
+ * Every action needs an authenticated user and routes as controller/action.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -111,9 +116,7 @@
         [NonAction]
         public async Task<IActionResult> DownloadFileURL(string fileUrl)
         {
-            // Relative paths resolve against the process working directory, e.g. "reports/a.pdf"
-            // becomes {cwd}/reports/a.pdf.
-            var filePath = Path.IsPathFullyQualified(fileUrl) ? fileUrl : Path.Combine(Directory.GetCurrentDirectory(), fileUrl);
+            var filePath = ResolveFilePath(fileUrl);
 
             if (!System.IO.File.Exists(filePath))
             {
@@ -131,6 +134,73 @@
             memory.Position = 0;
             // The download name is the bare file name, e.g. a.pdf.
             return File(memory, GetContentType(filePath), Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Packs several stored files into one zip archive, resolving each path as DownloadFileURL
+        /// does. Missing files are skipped; when none of them exists the result is NotFound.
+        /// </summary>
+        [NonAction]
+        public async Task<IActionResult> DownloadFilesAsZip(IEnumerable<string> fileUrls, string zipName)
+        {
+            var filePaths = (fileUrls ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => ResolveFilePath(x))
+                .Distinct()
+                .Where(x => System.IO.File.Exists(x))
+                .ToList();
+            if (filePaths.Count == 0)
+            {
+                return NotFound();
+            }
+
+            // leaveOpen keeps the memory stream usable after the archive writes its central
+            // directory on dispose; it is then rewound like the single-file download.
+            var memory = new MemoryStream();
+            using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var filePath in filePaths)
+                {
+                    var entry = archive.CreateEntry(UniqueEntryName(usedNames, Path.GetFileName(filePath)), CompressionLevel.Optimal);
+                    await using (var entryStream = entry.Open())
+                    {
+                        await using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            await stream.CopyToAsync(entryStream);
+                        }
+                    }
+                }
+            }
+            memory.Position = 0;
+
+            var downloadName = string.IsNullOrEmpty(zipName) ? "files.zip" : zipName;
+            if (!downloadName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                downloadName += ".zip";
+            return File(memory, "application/zip", downloadName);
+        }
+
+        [NonAction]
+        private static string ResolveFilePath(string fileUrl)
+        {
+            // Relative paths resolve against the process working directory, e.g. "reports/a.pdf"
+            // becomes {cwd}/reports/a.pdf.
+            return Path.IsPathFullyQualified(fileUrl) ? fileUrl : Path.Combine(Directory.GetCurrentDirectory(), fileUrl);
+        }
+
+        [NonAction]
+        private static string UniqueEntryName(HashSet<string> usedNames, string fileName)
+        {
+            // Two files with the same name from different folders would collide inside the
+            // archive, so later ones get a counter, e.g. "a.pdf" then "a (2).pdf".
+            var name = fileName;
+            var counter = 2;
+            while (!usedNames.Add(name))
+            {
+                name = Path.GetFileNameWithoutExtension(fileName) + " (" + counter + ")" + Path.GetExtension(fileName);
+                counter++;
+            }
+            return name;
         }
 
         [NonAction]
@@ -186,6 +256,28 @@
         [NonAction]
         protected async Task<string> UploadToAzure(string azureConnectionString, string azureContainer, string fullName, string prefixFileName)
         {
+            var container = await OpenAzureContainer(azureConnectionString, azureContainer);
+            return await UploadBlob(container, fullName, prefixFileName);
+        }
+
+        [NonAction]
+        protected async Task<List<string>> UploadManyToAzure(string azureConnectionString, string azureContainer, IEnumerable<string> fullNames, string prefixFileName)
+        {
+            // The container is opened, and made public if new, once for the whole batch; each file
+            // then follows the same naming and replace rules as UploadToAzure. URIs come back in
+            // input order.
+            var container = await OpenAzureContainer(azureConnectionString, azureContainer);
+            var uris = new List<string>();
+            foreach (var fullName in fullNames ?? Enumerable.Empty<string>())
+            {
+                uris.Add(await UploadBlob(container, fullName, prefixFileName));
+            }
+            return uris;
+        }
+
+        [NonAction]
+        private static async Task<Azure.Storage.Blobs.BlobContainerClient> OpenAzureContainer(string azureConnectionString, string azureContainer)
+        {
             var container = new Azure.Storage.Blobs.BlobContainerClient(azureConnectionString, azureContainer);
 
             // Only a container this call has just created (status 201) is given public blob-level
@@ -193,7 +285,12 @@
             var containerResult = await container.CreateIfNotExistsAsync();
             if (containerResult != null && containerResult.GetRawResponse().Status == StatusCodes.Status201Created)
                 await container.SetAccessPolicyAsync(Azure.Storage.Blobs.Models.PublicAccessType.Blob);
-
+            return container;
+        }
+
+        [NonAction]
+        private static async Task<string> UploadBlob(Azure.Storage.Blobs.BlobContainerClient container, string fullName, string prefixFileName)
+        {
             // The blob name is the prefix plus the local file name, e.g. prefix "7/" and
             // "/tmp/a.png" give "7/a.png".
             var fileName = prefixFileName + Path.GetFileName(fullName);
@@ -231,6 +328,24 @@
             return true;
         }
 
+        [NonAction]
+        protected async Task<int> DeleteManyFromAzure(string azureConnectionString, string azureContainer, IEnumerable<string> fileNames)
+        {
+            // Unlike DeleteFromAzure this reports how many blobs really existed and were removed;
+            // empty names are skipped.
+            var container = new Azure.Storage.Blobs.BlobContainerClient(azureConnectionString, azureContainer);
+            var deleted = 0;
+            foreach (var fileName in fileNames ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    continue;
+                var response = await container.GetBlobClient(fileName).DeleteIfExistsAsync(Azure.Storage.Blobs.Models.DeleteSnapshotsOption.IncludeSnapshots);
+                if (response.Value)
+                    deleted++;
+            }
+            return deleted;
+        }
+
         [Produces("application/json")]
         [HttpPost]
         [DisableRequestSizeLimit]
@@ -244,8 +359,33 @@
                 Directory.CreateDirectory(path);
 
             // Only the first file in the collection is saved; an empty collection makes this
-            // indexer throw.
+            // indexer throw. UploadFiles saves every file instead.
             var file = files[0];
+            // A zero-length file writes nothing and returns null.
+            return await SaveUniqueFile(path, file);
+        }
+
+        [NonAction]
+        public async Task<List<string>> UploadFiles(string path, IFormFileCollection files)
+        {
+            // Same client folder and naming as UploadFile, but every file in the collection is
+            // saved; zero-length files are skipped, and a missing collection gives an empty list.
+            var folder = UploadPath(path, ClientId);
+            var fullPaths = new List<string>();
+            if (files == null)
+                return fullPaths;
+            foreach (var file in files)
+            {
+                var fullPath = await SaveUniqueFile(folder, file);
+                if (fullPath != null)
+                    fullPaths.Add(fullPath);
+            }
+            return fullPaths;
+        }
+
+        [NonAction]
+        private static async Task<string> SaveUniqueFile(string folder, IFormFile file)
+        {
             if (file.Length > 0)
             {
                 // Any folders in the client's name are dropped, then empty segments, then a GUID
@@ -257,7 +397,7 @@
                 // becomes ".{guid}.report".
                 var fileName = string.Join(".", fileNameArray.Take(length - 1).ToArray()) + "." + Guid.NewGuid().ToString() + "." + fileNameArray[length - 1];
 
-                string fullPath = Path.Combine(path, fileName);
+                string fullPath = Path.Combine(folder, fileName);
                 using (var stream = new FileStream(fullPath, FileMode.Create))
                 {
                     await file.CopyToAsync(stream);
